The dialog for picking a customer advance lists every balance, and the only way to reach one is to scroll and read. With many customers this is slow, and it is easy to pick the wrong line. Add a search box above the list, also reachable by keyboard. Typing part of any text shown in a row should move to the first matching row, ignoring case and accents. Enter in the box should go on to the next match, starting over after the last. When nothing matches, the box should show it and the current row should stay. All balances stay listed, and picking works as it does now.

The dialog is a grid filling the form with a button panel docked beneath it. The grid is read-only with full-row selection and no multi-select, so the whole outcome hangs on which row is current. When the user confirms, aplica passes grid.CurrentRow.Index to AplicaSelecao. Nothing in the layout helps the user get the right row to be current: there is the grid, there are the buttons, and the rest is scrolling. For a handful of balances that is fine, but for a long list it means reading line by line in a dialog where a wrong pick attaches the wrong money.

My first thought is a filter that hides the rows that do not match. The comment in aplica speaks against it: the index is the row's position in the bound Saldos list. If I bind the grid to a shorter list, row 0 on screen is no longer row 0 in the view model, and AplicaSelecao would probably record a different customer's balance with no sign of trouble. I could map the indexes back, but that adds a second list and a translation step to the most delicate line of the form. Moving the current row instead leaves the binding and the order alone, so the index handed over means exactly what it means now.

So I want a text box in a panel docked at the top, and a method localiza that walks the rows from a given index, wraps at the end and makes the first matching cell current. Typing always starts from row 0, so the result depends only on the text and not on where the previous keystroke landed. Enter starts from the row after the current one, which gives "next match" without any extra state. The modulo on the row count covers the wrap, including the case where the current row is the last.

For the comparison I use each cell's FormattedValue, because users search for what they see. A value shown as 1.500,00 is found by typing 1.500 and not by typing 1500; the same goes for punctuation in a document number. Customer names carry accents that people rarely type in a search, so a plain ordinal search would disappoint. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, on the current culture, handles both.

Take three rows whose customers are Alfa Comércio, Beta Serviços and Gama Comércio, with no other cell containing the word. Today, reaching the third means clicking it or arrowing down to it. With the box, typing comercio makes row 0 current, Enter moves to row 2, and another Enter wraps back to row 0. Confirming while on Gama Comércio passes index 2, the same as clicking that row does at present.

The no-match case needs care. If the user types zeta and nothing contains it, the current row stays where it was and OK would still act on it. Clearing the current row would be a bigger change in behaviour, so I turn the typed text red instead and go back to the normal window colour on a match or when the box is emptied. Text made only of spaces counts as empty. With no rows the loop never runs, so the modulo never divides by zero, and the text simply turns red.

Keyboard access matters as well, since Tab inside a DataGridView moves between cells by default. A label with the mnemonic Alt+L, placed before the box in tab order, takes focus straight there. The search panel joins the form after the grid, so the grid keeps its earlier place in the tab order. I suppress the Enter key press in the box to avoid the beep. It still has to be checked that GenericFormModal does not treat Enter in its own way before the box receives it.

A test should pin down the first match, the next match with wrap-around, a match that differs only in case and accent, and an unmatched text leaving the current row untouched. Most importantly, it should confirm that after a search the index reaching AplicaSelecao is still the row's place in Saldos.

@@ -3,8 +3,11 @@
  * SelecaoDeAdiantamentoDeClienteParaBaixaViewModel in a read-only grid. The OK button and a cell
  * double click both pass the current row's index to the view model's AplicaSelecao. The caller
  * reads the outcome through SaldoSelecionado. Cancelar and Esc close the dialog with Cancel, while
- * OK sets no DialogResult in this form.
+ * OK sets no DialogResult in this form. The search box above the grid only moves the current row;
+ * it hides no balance, so the row indexes keep matching the view model's list.
  */
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.generico;
@@ -24,6 +27,11 @@
         /// off. MultiSelect is off, so the grid has one current row.
         /// </summary>
         private readonly DataGridView grid = new DataGridView { Name = "grid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoGenerateColumns = false, RowHeadersVisible = false };
+
+        /// <summary>
+        /// Text to find in the grid. It turns red while no row contains it.
+        /// </summary>
+        private readonly TextBox txLocalizar = new TextBox { Name = "txLocalizar", Dock = DockStyle.Fill, TabIndex = 1 };
 
         public SelecaoDeAdiantamentoDeClienteParaBaixaView(AdiantamentosDeClientesParaBaixaDTO adiantamentos)
         {
@@ -45,6 +53,21 @@
             botoes.Controls.Add(btCancelar);
             Controls.Add(grid);
             Controls.Add(botoes);
+            // The label comes before the box in the tab order, so Alt+L moves the focus to the box.
+            var lbLocalizar = new Label { Text = "&Localizar:", Dock = DockStyle.Left, Width = 70, TextAlign = ContentAlignment.MiddleLeft, TabIndex = 0 };
+            var busca = new Panel { Dock = DockStyle.Top, Height = 24 };
+            busca.Controls.Add(txLocalizar);
+            busca.Controls.Add(lbLocalizar);
+            Controls.Add(busca);
+            txLocalizar.TextChanged += (s, e) => localiza(0);
+            txLocalizar.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                if (grid.CurrentRow != null)
+                    localiza(grid.CurrentRow.Index + 1);
+            };
             CancelButton = btCancelar;
             // The view model is built once the layout exists, with this form passed as its view.
             viewModel = new SelecaoDeAdiantamentoDeClienteParaBaixaViewModel(this, adiantamentos);
@@ -66,5 +89,26 @@
             if (grid.CurrentRow != null)
                 viewModel.AplicaSelecao(grid.CurrentRow.Index);
         }
+
+        /// <summary>
+        /// Makes current the first row, from inicio on and wrapping at the end, that shows the
+        /// searched text in any cell. Without a match the current row stays.
+        /// </summary>
+        private void localiza(int inicio)
+        {
+            var texto = txLocalizar.Text.Trim();
+            txLocalizar.ForeColor = SystemColors.WindowText;
+            if (texto.Length == 0)
+                return;
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            for (var i = 0; i < grid.Rows.Count; i++)
+                foreach (DataGridViewCell cell in grid.Rows[(inicio + i) % grid.Rows.Count].Cells)
+                    if (comparador.IndexOf(cell.FormattedValue as string ?? "", texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        grid.CurrentCell = cell;
+                        return;
+                    }
+            txLocalizar.ForeColor = Color.Red;
+        }
     }
 }
